When a boat tacks or gybes, its sails jump to the other side within a single frame. The boom can snap through well over a hundred degrees at once, the jib's extra angle flips with it, and the sail shapes swap in the same instant, which looks wrong up close. I'd like a per-boat setting, in degrees per second, that limits how fast the sails swing across, with each sail's shape changing only when the boom actually crosses the centre line. Boats should still appear already trimmed, and leaving the setting alone must keep today's instant trim.

The trim is recomputed from scratch every frame. Update derives trimAngle, turns it into a swing, and writes that straight into transform.localRotation; both sails then take the same rotation on top of their initial ones. Nothing remembers where the boom was a frame earlier, so any jump in the computed swing is a jump on screen. That is harmless while the boat turns gradually on one side, but the swing formula is discontinuous wherever the sign of trimAngle changes.

Take trimAngle going from 150 to -150 as a worked case. The else branch gives (150-90) times -1, so -60, and then (150-90) times 1, so +60. Under the present lines the boom covers 120 degrees between two frames. At the same time the jib's extra rotation goes from -10 to +10, and both meshes change from index 1 to index 0. Crossing zero is milder but has the same flaw: 5 to -5 takes the boom from -10 to +10 in one step.

What is missing is state plus a rate. I keep the swing the boom has now, treat the computed value as a target, and let the current value approach it by at most swingSpeed times Time.deltaTime per frame. With swingSpeed at 90 and a frame of 0.02 seconds the step is 1.8 degrees, so in the example the first frame after the shift shows -58.2 instead of +60, and the full 120 degrees take about 1.33 seconds. The branch formulas themselves stay as they are; only their destination changes from a rotation to targetSwing.

I considered interpolating the quaternions instead, since localRotation is already at hand. That is a poor fit, because a rotation blend picks the shortest arc. A gybe from -170 to 170 means a swing going from +80 to -80, which is 160 degrees and still fine, but near 180 the arc approaches a half turn and its direction becomes fragile. Moving a signed float from one side to the other always passes through zero, which is what a boom does when it crosses the boat. A plain number also tells me which side the boom is on.

That side matters for the meshes. Today they follow the sign of trimAngle, and if I left that alone the sails would belly out to the new side while the boom was still on the old one. I therefore take the side from currentSwing, negated because a positive trimAngle yields a negative swing. In the example the boom is at -0.6 after 33 steps and at +1.2 after 34, so the meshes change on the 34th frame. One value needs care: at a trimAngle of exactly 90 or -90 the target is zero and its sign says nothing. There I fall back to the sign of trimAngle, which is also what picks the mesh now, so instant trim selects the same index in every case.

The jib's extra 10 degrees need the same treatment, otherwise the jib would still jump by 20 degrees in the middle of a smooth swing. I can't derive that angle from the swing, because just past 90 the swing is close to zero while the jib still gets its full 10. So it has its own current value and runs through the same helper at the same rate; at 1.8 degrees a frame it finishes in 12 frames. While both are moving, the jib turns faster than the boom, since the two angles add up. I accept that for a small offset.

The default has to be zero, meaning no limit. Traffic boats are built in code by adding this component and assigning the sails, meshes and materials, and the traffic tests compare the mainsail mesh with a specific array entry; neither sets a swing speed. With zero or a negative value the helper returns the target unchanged, so the angles passed to AngleAxis and Rotate are the ones computed today.

The first frame is the other edge. The stored angles start at zero, so a boat with a swing speed would open with its sails amidships and drift outwards. The isTrimmed flag makes the first Update take the target directly, and only later changes are rate limited. A zero deltaTime, as in a paused game, gives a step of zero and leaves the sails where they are. When the remaining distance is no larger than the step, the helper returns the target itself, so the boom settles exactly and doesn't oscillate around it.

A test should pin down the untouched default first: after flipping the wind side, one Update gives the full swing and the other mesh. With a swing speed set, it should check that the first Update lands on the target, that the next one after a wind shift moves no further than the step and keeps the old mesh, and that enough updates end on the same angles and meshes as instant trim. A trimAngle of exactly 90 and -90 deserves its own case, because that is where the side falls back to the wind.

@@ -4,6 +4,10 @@
 	
 	public GameObject Vorsegel; 								//  set in the unity gui
 	public GameObject Grosssegel;
+
+	// How fast the sails swing to a new trim, in degrees per second.
+	// 0 (or less) trims them instantly.
+	public float swingSpeed = 0f;
 
 	private Player _Player;
 	private GameObject rootObject;
@@ -16,6 +20,10 @@
 
 	private Quaternion initialVorsegelRotation;
 	private Quaternion initialGrosssegelRotation;
+
+	private float currentSwing;		//=> angle the boom is at right now, in degrees
+	private float currentJibAngle;	//=> extra angle of the jib on top of the boom's swing
+	private bool isTrimmed = false;	//=> false until the sails have been trimmed once
 
 	public Material[] VorsegelMaterials;
 	public Material[] GrosssegelMaterials;
@@ -46,6 +54,19 @@
 		
 	}
 	
+	// Returns the angle to use this frame on the way from <current> to <target>.
+	private float SwingTowards(float current, float target){
+
+		// The first trim is always instant, so that a boat doesn't appear with its sails amidships.
+		if(!isTrimmed || swingSpeed <= 0f){return target;}
+
+		float step = swingSpeed * Time.deltaTime;
+		float remaining = target - current;
+
+		if(Mathf.Abs(remaining) <= step){return target;}
+		return current + Mathf.Sign(remaining) * step;
+	}
+
 	public void Update () {
 
 		// compute the angle between the turning axis of the players boat and the global wind vector
@@ -59,28 +80,41 @@
 		if(trimAngle<-180){trimAngle += 360;}
 		
 		//compute the amount the trimmed part of the boat should be rotated
+		float targetSwing;
 		if(Mathf.Abs(trimAngle)<90){
 			// Within 90 degrees the boom holds a fixed 10 degrees off centre; Mathf.Sign gives 1
 			// for zero, so dead-on counts as positive.
-			transform.localRotation = Quaternion.AngleAxis( Mathf.Sign(trimAngle) * -10f , Vector3.up);
+			targetSwing = Mathf.Sign(trimAngle) * -10f;
 		}
 		else{
 			// Past 90 degrees the swing grows with the excess: trimAngle 150 gives -60 degrees.
-			transform.localRotation = Quaternion.AngleAxis( (Mathf.Abs(trimAngle)-90)*-Mathf.Sign(trimAngle) , Vector3.up);
+			targetSwing = (Mathf.Abs(trimAngle)-90)*-Mathf.Sign(trimAngle);
 		}
+
+		// move towards the new trim, no faster than <swingSpeed> allows
+		currentSwing = SwingTowards(currentSwing, targetSwing);
+		currentJibAngle = SwingTowards(currentJibAngle, Mathf.Sign(trimAngle) * -10f);
+		isTrimmed = true;
+
+		transform.localRotation = Quaternion.AngleAxis( currentSwing , Vector3.up);
+
+		// The sails fill on the side the boom is on, which is opposite in sign to its swing. With
+		// the boom dead centre the wind decides.
+		float sailSide = (currentSwing == 0f) ? Mathf.Sign(trimAngle) : -Mathf.Sign(currentSwing);
 
 
 		// apply the <trimAngle>-based rotations to the sails 
 		Grosssegel.transform.localRotation = initialGrosssegelRotation*transform.localRotation;
 		Vorsegel.transform.localRotation   = initialVorsegelRotation*transform.localRotation;
-		// The jib gets a further 10 degrees on top of the shared trim rotation.
-		Vorsegel.transform.Rotate(0,Mathf.Sign(trimAngle) * -10f,0);
+		// The jib gets a further 10 degrees on top of the shared trim rotation, less while it is
+		// still swinging across.
+		Vorsegel.transform.Rotate(0,currentJibAngle,0);
 
 		//find out if we are starboard or port
-		GrosssegelMesh.mesh = (Mathf.Sign(trimAngle) > 0) ? GrosssegelMeshes[1] : GrosssegelMeshes[0];
-		// Index 1 is used for a positive sign and index 0 otherwise, so each mesh array needs two
+		GrosssegelMesh.mesh = (sailSide > 0) ? GrosssegelMeshes[1] : GrosssegelMeshes[0];
+		// Index 1 is used for a positive side and index 0 otherwise, so each mesh array needs two
 		// entries.
-		VorsegelMesh.mesh =  (Mathf.Sign(trimAngle) > 0) ? VorsegelMeshes[1] : VorsegelMeshes[0];
+		VorsegelMesh.mesh =  (sailSide > 0) ? VorsegelMeshes[1] : VorsegelMeshes[0];
 	
 	}
 
